Parameters can have their own pictures: the image store has a parameter table, and parameter lookups already query it. But nothing ever fills that table. Every parameter check reports no image, and every parameter request gets the generic scanner picture. Parameter pictures placed next to the application, the same way cable and barcode pictures are, should be picked up and used instead.

RefreshImageDictionary fills the tables from disk. It walks the plug-in tree into the SCANNER table, then reads every png in the Cables folder under ImagePath into GROUP and every png in the Barcodes folder into BARCODE. The PARAMETER table gets its own dictionary in the static constructor, and the field comment says it is a real table. GetImage has a PARAMETER case that looks a key up in it, and FindImage answers from it. Yet no code anywhere in the loader adds a key to PARAMETER, so it is always empty. Parameter objects probably expose both an image property and a has-image property built on these two calls with the parameter ID. Today the has-image property can only be false, and the image is always the generic scanner.

The missing piece is a source for that table. I want to follow the existing pattern instead of inventing a new one: a Parameters folder beside Cables and Barcodes under ImagePath, read the same way. One option is to drop parameter images into the plug-in tree. But that tree is organised by vendor, scanner and version, and its keys go into SCANNER. Parameters are not tied to one scanner version, so the flat Images folder fits them better. Using the same key rule (file name minus the four-character extension, upper-cased) keeps lookups consistent. Both GetImage and FindImage already upper-case the key they are given, so a parameter ID in any case will match.

Behaviour for existing keys stays as it is elsewhere in this method: a file whose key is already in the table is skipped and the loop moves on. A second call to RefreshImageDictionary therefore only adds new parameter images. Each image gets OnLoad and IgnoreImageCache like the other disk images, so the file is not held open. If the Parameters folder does not exist, the block is skipped entirely and nothing changes from today. The PARAMETER fallback in GetImage stays the generic scanner picture, and I am not touching it. The method's summary only describes the plug-in tree, so I extend it to name the three Images subfolders it reads.

For example, suppose a file Images\Parameters\beeper_volume.png sits next to the executable. Today FindImage(PARAMETER, "beeper_volume") returns false, because the table is empty. GetImage for the same key returns the SCANNER "GENERIC" image. With the folder read, the key BEEPER_VOLUME is stored. FindImage then returns true, and GetImage returns that file's bitmap. A request for "unknown_id" still gets false and the generic scanner picture, exactly as now.

A test should put a png in a temporary Parameters folder and check that FindImage finds it regardless of key case. It should also check that GetImage returns the loaded bitmap and not the generic one. A further check is that a second refresh with the same file neither throws on a duplicate key nor replaces the first image.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Adds images from disk without replacing keys that are already loaded, so calling it
         /// again only picks up new keys. The plug-in tree is read as
-        /// Plug-ins\vendor\scanner\version\*.png.
+        /// Plug-ins\vendor\scanner\version\*.png. Cable, barcode and parameter images are read
+        /// from the Cables, Barcodes and Parameters folders under Images.
         /// </summary>
         public static void RefreshImageDictionary()
         {
@@ -248,6 +249,31 @@
                     _ImageLibrary[NGImageType.BARCODE].Add(key, img);
                 }
             }
+
+            string localParameterimagepath = ImagePath + "\\Parameters";
+            if (Directory.Exists(localParameterimagepath))
+            {
+                foreach (string file in Directory.GetFiles(localParameterimagepath, "*.png"))
+                {
+                    FileInfo fi = new FileInfo(file);
+                    // The key is the parameter ID in upper case, matching how GetImage and
+                    // FindImage look parameter images up.
+                    key = fi.Name.Substring(0, fi.Name.Length - 4).ToUpper();
+                    // A parameter file whose key already exists is skipped; the files after it
+                    // are still loaded.
+                    if (_ImageLibrary[NGImageType.PARAMETER].ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    img = new BitmapImage();
+                    img.BeginInit();
+                    img.CacheOption = BitmapCacheOption.OnLoad;
+                    img.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    img.UriSource = new Uri(file, UriKind.Absolute);
+                    img.EndInit();
+                    _ImageLibrary[NGImageType.PARAMETER].Add(key, img);
+                }
+            }
         }
 
 
